`CameraShake.Shake(List<int>)` accepts a list of shake ids, but it only stops the current motion and stores the list, so the camera never moves. Let designers keep numbered shake settings on the component in the inspector, and have a list of ids play those shakes in order, each with its own delay and duration. Ids with no settings should be skipped with a warning. `Reset` or a new shake drops whatever is still waiting. The `test` switch should play the shake numbered `testShakeId` when there is one. Plain `Shake()` must keep behaving as it does now.

The list overload of `Shake` makes a promise it does not keep. It calls `Reset`, assigns its argument to the private `shakeList`, and finishes. `Reset` sets `shaking` to false, and `LateUpdate` moves the transform only inside `if (shaking)`. So a call with ids 1 and 2 ends any running shake, puts the camera back at `originPos` and does nothing more. The only place that raises `shaking` is the body of the parameterless `Shake()`.

The missing piece is more than a loop over the ids, because an id has nothing to refer to. The component holds exactly one set of values: delay, duration, range, three frequencies, damp, direction, and the three values for the circular motion. For a number to mean something, the component needs a collection of such sets, each carrying its id. A serializable nested class with the same field names, held in a public list, gives designers that in the inspector and gives scripts a way to fill it. The list starts empty, so existing objects carry no numbered shakes until someone adds them.

The shortest way to play one would be to copy it over the public fields and call `Shake()`. I reject that, because the public fields belong to whoever configured them. I know of a caller that sets `duration`, `range`, `frequencyX` and `direction` and then calls `Shake()`. If a list had run in between and overwritten the other fields, such a call would inherit a leftover damp or radius. In the editor it would also alter values the designer typed in.

So the motion code reads from one `current` set instead of from the fields directly. For a numbered shake, `current` is the entry itself. For plain `Shake()` it is `ownShake`, a private object filled from the public fields. `Begin` then holds the starting work that used to sit in `Shake()`: it raises `shaking`, takes the delay, turns the frequencies into half-cycle times and sets the amplitude from the range. Both kinds of shake start through the same code.

One detail of the present behaviour is easy to lose here. `LateUpdate` and `GetNextDir` read `duration`, `damp`, `direction`, `radius`, `startAngle` and `rotateSpeed` on every frame, so changing one of them during a shake takes effect at once, while range, delay and the frequencies count only at the start. A single copy taken in `Shake()` would freeze all of them. I therefore refresh `ownShake` each frame while it is the current set. `Begin` still reads delay, range and the frequencies only once, so the split between live and fixed values stays as it is.

Take that caller's values: duration 0.3, range 0.2, `frequencyX` 10, direction right, and damp left at zero. `XShakeTime` is 0.1, so at a `shakeTimer` of 0.05 the sine is at its peak and the x offset is 0.2. The new lines give the same number, since `current` holds the same values and the formulas do not change. Once the timer passes 0.3, the camera returns to `originPos` as before.

Now take a list holding 1 and 2, where shake 1 has those same values and shake 2 has duration 0.5, range 0.1, `frequencyY` 5 and direction up. Today the offset is zero on every frame. With the new lines the camera first swings on x with a peak of 0.2. When the timer passes 0.3 it returns to rest for that frame, and then it swings on y, reaching 0.1 when the restarted timer is at 0.1. After 0.5 it settles, and nothing is left to play.

The end of a step cannot go through `Reset` any longer. `Reset` is public, and a caller who uses it expects the shaking to stop, so it has to drop the waiting ids. If it also ran at the end of each step, the list would never get past its first entry. I split the work: `Settle` does what `Reset` does today, and `Reset` clears the waiting ids and then settles. `LateUpdate` calls `Settle` followed by `PlayNext`, which does nothing when no ids wait, so a plain shake still simply ends.

Because both `Shake` overloads call `Reset` before they start anything, a new request always replaces the old one, unless it is an empty list, which returns before `Reset` and leaves a running shake going. A plain `Shake()` in the middle of a list cancels the rest of it, and a second list does not queue behind the first. That matches the way a shake restarts today, and it means ids from an older request can never surface after a newer one that is not an empty list.

I copy the ids into the private list instead of keeping the caller's reference. `PlayNext` takes ids off the front as it goes, and doing that to the caller's own list would empty it, so a list kept in a field and passed twice would do nothing the second time. Copying also means the caller can refill its list while the shakes run.

An id without an entry is skipped, and a warning names it. Throwing would be worse: the lookup for later ids happens inside `LateUpdate`, far from the call that supplied the bad number. If no id matches, the result is what the overload does today, a stop and no motion, plus the warnings. If two entries share an id, the first one in the list wins.

The circular offset needs care between steps. `rotPos` is recomputed only when the radius is above zero, and `LateUpdate` adds it whenever the current radius is above zero. While a delay runs, `GetNextDir` probably returns before reaching that computation, so a delayed shake with a radius would wait at the last offset of the one before it. Clearing `rotPos` before each numbered shake makes it wait at rest. I do this in `PlayNext` and not in `Begin`, so plain `Shake()` is left exactly as it is.

The `test` switch currently calls `Shake()` whatever `testShakeId` says. With numbered shakes available, it plays the matching one and falls back to the public fields when there is no match. With no entries, ticking it does what it does now. An id of zero is an ordinary id, so an entry left at zero is what the switch plays while `testShakeId` is also zero. Time that overshoots the end of a step is discarded and the next one starts on the following frame, which costs less than a frame per step and keeps the timer simple.

A test should pin down that a list of two ids moves the camera first along the first direction and then along the second, that it ends at `originPos`, and that the caller's list still holds both ids. It should also check that an unknown id between two known ones does not stop the second, that `Reset` during the first shake prevents the second, and that the public `duration` and `range` are unchanged afterwards. For plain `Shake()`, changing `direction` in the middle of a shake should still show on the next frame, since the per-frame refresh exists for exactly that.

@@ -1,9 +1,10 @@
 /*
  * Offsets the attached transform from the position saved in Awake by per-axis sine motion whose
  * amplitude changes over time, plus a circular XY offset when radius is above zero. Shake()
- * restarts the motion; each LateUpdate calls GetNextDir to advance the timer and rebuild shaker
- * and rotPos, then writes originPos plus those offsets until shakeTimer passes duration, when
- * Reset restores originPos and an identity rotation.
+ * restarts the motion from the public fields, Shake(List<int>) plays presets one after another.
+ * Each LateUpdate calls GetNextDir to advance the timer and rebuild shaker and rotPos, then
+ * writes originPos plus those offsets until shakeTimer passes the duration, when Settle restores
+ * originPos and an identity rotation and the next listed preset, if any, begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
     public float startAngle;//开始角度
     public float rotateSpeed;//旋转速度
     public float radius;//半径
+
+    /// <summary>
+    /// One numbered shake; its fields mean the same as those of CameraShake itself.
+    /// </summary>
+    [System.Serializable]
+    public class ShakePreset
+    {
+        public int id;
+        public float delay;
+        public float duration;
+        public float range;
+        public float frequencyX;
+        public float frequencyY;
+        public float frequencyZ;
+        public float damp;
+        public Vector3 direction;
+        public float startAngle;
+        public float rotateSpeed;
+        public float radius;
+    }
+
+    [Header("按id播放的震动预设")]
+    public List<ShakePreset> presets = new List<ShakePreset>();
 
     private Vector3 shaker;
     private Vector3 rotPos;
@@ -47,7 +71,9 @@
     private float amplitude;//振幅
     private Vector3 originPos;
     private bool shaking;
-    private List<int> shakeList;
+    private List<int> shakeList = new List<int>();//等待播放的震动id
+    private ShakePreset ownShake = new ShakePreset();//公开字段的副本
+    private ShakePreset current;//正在播放的震动
 
     private Transform center;
 
@@ -66,16 +92,38 @@
     {
         Reset();
 
+        current = ownShake;
+        ReadFields();
+        Begin();
+    }
+
+    private void ReadFields()
+    {
+        ownShake.delay = delay;
+        ownShake.duration = duration;
+        ownShake.range = range;
+        ownShake.frequencyX = frequencyX;
+        ownShake.frequencyY = frequencyY;
+        ownShake.frequencyZ = frequencyZ;
+        ownShake.damp = damp;
+        ownShake.direction = direction;
+        ownShake.startAngle = startAngle;
+        ownShake.rotateSpeed = rotateSpeed;
+        ownShake.radius = radius;
+    }
+
+    private void Begin()
+    {
         shaking = true;
 
-        delayTime = delay;
+        delayTime = current.delay;
         // This is half a sine cycle, since GetNextDir uses sin(t / T · π): frequency 2 gives 0.5,
         // peaking at t = 0.25; frequency 0 gives infinity and holds that axis at zero.
-        XShakeTime = 1 / frequencyX;//X抖动时间
-        YShakeTime = 1 / frequencyY;//Y抖动时间
-        ZShakeTime = 1 / frequencyZ;//Z抖动时间
-
-        amplitude = range;
+        XShakeTime = 1 / current.frequencyX;//X抖动时间
+        YShakeTime = 1 / current.frequencyY;//Y抖动时间
+        ZShakeTime = 1 / current.frequencyZ;//Z抖动时间
+
+        amplitude = current.range;
     }
 
     public void Shake(List<int> shakeList)
@@ -87,30 +135,70 @@
 }
         
         Reset();
-        this.shakeList = shakeList;
+        // Copied, because PlayNext takes ids off the front and the caller may reuse its list.
+        this.shakeList.AddRange(shakeList);
+        PlayNext();
+    }
+
+    private void PlayNext()
+    {
+        while (shakeList.Count > 0 && !shaking)
+        {
+            int id = shakeList[0];
+            shakeList.RemoveAt(0);
+            current = FindPreset(id);
+            if (current == null)
+            {
+                Debug.LogWarning("CameraShake: no preset with id " + id);
+                continue;
+            }
+
+            // A delayed preset waits at rest, not at the last circular offset.
+            rotPos = Vector3.zero;
+            Begin();
+        }
+    }
+
+    private ShakePreset FindPreset(int id)
+    {
+        return presets.Find(preset => preset.id == id);
     }
 
     void LateUpdate()
     {
         if (test)
         {
-            Shake();
+            if (FindPreset(testShakeId) != null)
+            {
+                Shake(new List<int> { testShakeId });
+            }
+            else
+            {
+                Shake();
+            }
             test = false;
         }
 
         if (shaking)
         {
+            // Shake() follows changes to the public fields while it runs.
+            if (current == ownShake)
+            {
+                ReadFields();
+            }
+
             GetNextDir(Time.deltaTime);
 
-            if (shakeTimer > duration)
-            {
-                Reset();
+            if (shakeTimer > current.duration)
+            {
+                Settle();
+                PlayNext();
             }
             else
             {
                 transform.position = originPos + shaker;
 
-                if (radius > 0)
+                if (current.radius > 0)
                 {
                     transform.position += rotPos;
                     transform.LookAt(center);
@@ -142,14 +230,15 @@
 
         // Negative damp shrinks the amplitude each second and can carry it past zero, reversing
         // the offset.
-        amplitude += delta * damp;
-        shaker = new Vector3(direction.x * dstx, direction.y * dsty, direction.z * dstz) * amplitude;
-        if (radius > 0)
+        amplitude += delta * current.damp;
+        Vector3 dir = current.direction;
+        shaker = new Vector3(dir.x * dstx, dir.y * dsty, dir.z * dstz) * amplitude;
+        if (current.radius > 0)
         {
             // Degrees to radians; startAngle 90 and rotateSpeed 180 at t = 0.5 give 180°, so
             // rotPos is (0, -radius, 0).
-            float angle = (startAngle + shakeTimer * rotateSpeed) * Mathf.PI / 180;
-            rotPos = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle)* radius, 0);
+            float angle = (current.startAngle + shakeTimer * current.rotateSpeed) * Mathf.PI / 180;
+            rotPos = new Vector3(Mathf.Sin(angle) * current.radius, Mathf.Cos(angle) * current.radius, 0);
         }
     }
 
@@ -158,7 +247,16 @@
 
     }
 
+    /// <summary>
+    /// Stops the shake and drops the listed shakes still waiting.
+    /// </summary>
     public void Reset()
+    {
+        shakeList.Clear();
+        Settle();
+    }
+
+    private void Settle()
     {
         shakeTimer = 0;
 
